ModelMeshGroup handles its material array in two different ways. AddMaterial and RemoveMaterial each allocate a new array and copy it element by element in their own loops. GetMaterial and RemoveMaterial each spell out their own bounds test, and the two tests differ in a way nobody would notice when reading. I want the material list logic tidied so that growing, shrinking and index checking each happen in one place, and the way RemoveMaterial treats the first slot is stated plainly. Callers must see no difference: the same results, the same order, and the same destruction of removed materials.

The group keeps its materials in a plain `Material[]` and rebuilds the array whenever the count changes. AddMaterial takes `materials.Length`, allocates an array one larger, copies every slot in a for loop, writes the new material into the last slot and then assigns the result. RemoveMaterial does the reverse. It allocates an array one smaller and walks the old array with two counters. It destroys the entry at the removed index when that entry is non-null, and it copies every other entry down. Both methods end with the same odd `materials = null; materials = temp;` pair. Setting the field to null just before overwriting it has no effect.

The index checks are also repeated, and they are not identical. GetMaterial returns null when `index < 0 || index >= materials.Length`. RemoveMaterial returns false when `index <= 0 || index >= materials.Length`. So RemoveMaterial refuses index 0 as well as negative indices, which means the first material can never be removed through it. The comment there says only that "a rejected index returns false and leaves the array untouched". A reader comparing the two methods has to look closely to see the `<=`. I don't want to change that rule. It is observable behaviour, and code elsewhere may rely on material 0 staying in place. I do want the rule written out so that it reads as intent and not as a typo.

My plan is three small private helpers. IsMaterialIndex answers whether an index names an existing slot (`index >= 0 && index < materials.Length`). CopyWith returns a new array holding every material of the source plus one appended at the end. CopyWithout returns a new array holding every material except the one at a given index, in their original order. The copying inside the two copy helpers uses `Array.Copy`, which needs `using System;` at the top of the file. None of the other types the file names exist in System, so the import brings in no ambiguity. The public methods then shrink to a check plus a call.

With the helpers in place, GetMaterial becomes `if (!IsMaterialIndex(index)) return null;`. The results are the same: -1 gives null, 0 gives the first material when there is one, and `materials.Length` gives null.

RemoveMaterial becomes `if (index == 0 || !IsMaterialIndex(index)) return false;`. It is worth checking that this matches `index <= 0 || index >= materials.Length` on every input. Any negative index fails IsMaterialIndex, so it is rejected as before. Index 0 is caught by the explicit test. Positive indices at or past the length fail IsMaterialIndex. Positive indices below the length pass both tests. On an empty array every index is rejected under both forms. I will extend the existing comment to say that index 0 is rejected too, so the first material is never removed here. That is true of the code as it stands.

Order matters in RemoveMaterial. The current loop destroys the removed material while it is still building the new array, which is before the field is reassigned. I keep that order. The check `if (materials[index] != null) materials[index].Destroy();` runs against the old array first, and only then is `materials = CopyWithout(materials, index);` assigned. The null check stays exactly as it is. AddMaterial accepts null and stores it as given, so a null slot can exist, and removing one must still not throw.

I considered a single resize helper that takes an insert position and a remove position. It would serve both public methods, but its arguments would need sentinel values to say "nothing to insert" or "nothing to remove", and the call sites would become harder to read than the loops they replace. Two narrowly named copy helpers say exactly what happens. I also considered switching the field to a `List<Material>`. That would change how `materials` is indexed in Destroy and wherever else in the program the internal field is read directly, so it reaches well beyond this tidy-up. The array stays.

The Destroy method has its own loop over `materials`. It calls `materials[k].Destroy()` with no null check, and its comment says every slot must be non-null. That loop destroys and clears in place rather than copying, so it shares nothing with the new helpers. Adding a null check there would change behaviour, so I leave it alone.

Here is a worked example for AddMaterial. The array holds [m0, m1, m2] and a new material m3 is added. The current code allocates four slots, copies m0, m1 and m2 in the loop, puts m3 at index 3 and assigns the result. CopyWith allocates four slots, copies three elements with `Array.Copy(source, result, source.Length)` and sets `result[3] = m3`. Both give [m0, m1, m2, m3]. The comment about 3 materials becoming 4 stays accurate, and so does its remark that every call copies the whole array.

Here is a worked example for RemoveMaterial, removing index 2 from [m0, m1, m2]. In the current loop, k = 0 and k = 1 copy m0 and m1 into temp[0] and temp[1], and k = 2 destroys m2, giving [m0, m1]. In CopyWithout, the first `Array.Copy` moves `index` elements, which is 2, from position 0. The second moves `source.Length - index - 1` elements, which is 0, starting at position 3, so it copies nothing. Calling `Array.Copy` with a zero length is valid even when the start index equals the array length, so the last-slot case is safe. The result is [m0, m1], with m2 destroyed first. Removing index 1 from the same array destroys m1. The first copy then moves m0, and the second moves one element, m2, from position 2 into position 1, giving [m0, m2]. That matches the existing comment's example, so the comment stays as written.

There are a few edge cases. If `materials` is null, as it is after Destroy, the current methods throw when they read `.Length`. The new ones throw the same way, inside IsMaterialIndex or the copy helper, and I do not add a guard, since that would be a different change. The public signatures, return values, the null returned for a bad index in GetMaterial, and the false returned for a rejected index in RemoveMaterial are all unchanged. Shadow code elsewhere only touches the group's visibility and shadow flags, and none of those are affected.

A test should pin down several things. GetMaterial must return null for -1 and for `MaterialsCount`, and the stored material for 0. RemoveMaterial(0) must return false and leave both the count and the slots untouched. Removing the first, a middle and the last valid positive index should each leave the remaining materials in order and call Destroy on the removed one exactly once. Removing a slot holding null, after AddMaterial(null), must succeed without throwing. AddMaterial should grow `MaterialsCount` by one and place the new material last.

@@ -1,3 +1,4 @@
+using System;
 using FENREVIA.D3D.Core;
 using FENREVIA.D3D.Entity;
 using FENREVIA.Content.Mesh;
@@ -57,7 +58,7 @@
         public Material GetMaterial(int index)
         {
             // An out-of-range index returns null rather than throwing.
-            if (index < 0 || index >= materials.Length) return null;
+            if (!IsMaterialIndex(index)) return null;
             return materials[index];
         }
         //########################################################################################
@@ -65,35 +66,43 @@
         {
             // Grows the array by one and appends, e.g. 3 materials become 4 with the new one at
             // index 3. Each call copies the whole array, and a null material is stored as given.
-            int count = materials.Length;
-            Material[] temp = new Material[count + 1];
-            for (int k = 0; k < count; k++)
-            {
-                temp[k] = materials[k];
-            }
-            temp[count] = material;
-            materials = null; materials = temp;
+            materials = CopyWith(materials, material);
         }
         //########################################################################################
         public bool RemoveMaterial(int index)
         {
-            // A rejected index returns false and leaves the array untouched.
-            if (index <= 0 || index >= materials.Length) return false;
-            int count = materials.Length;
-
-            Material[] temp = new Material[count - 1];
+            // A rejected index returns false and leaves the array untouched. Index 0 is rejected
+            // too, so the first material is never removed here.
+            if (index == 0 || !IsMaterialIndex(index)) return false;
             // The removed material is destroyed and the rest move down in order, e.g. removing
             // index 1 from [m0, m1, m2] leaves [m0, m2].
-            for (int k = 0, j = 0; k < count; k++)
-            {
-                if (k == index)
-                {
-                    if (materials[k] != null) materials[k].Destroy();
-                }
-                else temp[j++] = materials[k];
-            }
-            materials = null; materials = temp;
+            if (materials[index] != null) materials[index].Destroy();
+            materials = CopyWithout(materials, index);
             return true;
+        }
+        //########################################################################################
+        private bool IsMaterialIndex(int index)
+        {
+            return index >= 0 && index < materials.Length;
+        }
+        //########################################################################################
+        private static Material[] CopyWith(Material[] source, Material material)
+        {
+            // New array one slot longer, holding every source material followed by the given one.
+            Material[] result = new Material[source.Length + 1];
+            Array.Copy(source, result, source.Length);
+            result[source.Length] = material;
+            return result;
+        }
+        //########################################################################################
+        private static Material[] CopyWithout(Material[] source, int index)
+        {
+            // New array one slot shorter, holding every source material but the one at index,
+            // in their original order. The skipped material is left as it is.
+            Material[] result = new Material[source.Length - 1];
+            Array.Copy(source, 0, result, 0, index);
+            Array.Copy(source, index + 1, result, index, source.Length - index - 1);
+            return result;
         }
         //########################################################################################
         public EntityBoundings GroupTransformedBoundings
